Committing a retargeting option is tracked as a configuration even when nothing changed. Releasing a slider where it started, entering a value that clamps back to the one already stored, or confirming the same thumb offset or mirror mode all send an event, so the usage numbers overstate how often people adjust these options.

A commit should be tracked only if the option ends up different from before the user began adjusting it. A real drag must still be tracked once, with its final clamped value, although its live updates have already stored that value. Storing, world notification, view refresh and toggle tracking stay as they are.

The header comment describes the present flow: every request goes through Apply, which changes the component, notifies its world and refreshes the view, and toggle and commit requests then also send a tracking event. Commit follows that literally. If Apply returns true, it calls TrackRetargetingOptionConfigured with the value it was given. Nothing in it asks whether the value is any different from what the component held before.

For a float option that matters in ordinary use. Say shoulderShift is stored as 0.2 and the range allows the values used here. The user drags to 0.3, goes back to 0.2 and releases. Today that is two update requests and a commit of 0.2, and the commit is tracked as a configured option although the character ends exactly as it started. Clamping produces the same thing: with shoulderHeight already at SHOULDER_HEIGHT_MAX_VALUE, committing anything larger stores the maximum again and tracks the maximum again.

The obvious remedy is to compare the committed value with the stored one just before writing it. That is wrong for the float options, because update requests write to the component as well. Dragging from 0.2 through 0.3 to 0.5 leaves 0.5 stored before the commit of 0.5 arrives, so the comparison finds no difference and a genuine adjustment goes untracked. That would be worse than the present overcounting, since nearly every real drag would vanish from the numbers.

So I need the value from before the first update of the gesture. I keep a dictionary from option to that value. An update request records the stored value with TryAdd before it writes, so later updates in the same drag leave the first one alone. A commit takes the entry out and compares against it, and if no update preceded it, it falls back to the value currently stored, which is the right reference for a value entered directly.

With that, the drag from 0.2 through 0.3 to 0.5 records 0.2, and the commit of 0.5 differs from it and is tracked once with 0.5. The drag out and back also records 0.2, commits 0.2 and sends nothing. The commit above the shoulder height maximum, with no update before it, clamps to the maximum, finds the maximum already stored and stays silent too. In all three cases the write still goes through Apply.

I considered remembering the last committed value per option, which looks simpler. It goes stale whenever something other than this presenter changes the component between gestures: a commit could then match an old remembered value and be dropped although the user really moved the option. Taking the reference at the start of each gesture limits that exposure to the gesture itself.

The comparison needs to read an option as well as write it, and the present requests carry only a setting lambda, a property name, a tracked option and a clamp helper, spelled out separately for update and commit. Adding a reading lambda to all ten requests would make those long lines longer and give each pair one more thing to keep in step. I would rather describe each of the five float options once, with its getter, setter, property name, tracked option and range, and let both requests refer to that description. It also serves naturally as the dictionary key.

This replaces the five clamp helpers, but the ranges still come from the same RetargetingOptionsData constants and each option keeps the property name and RetargetingConfigurations value it uses now. The commit requests today clamp twice, once for the stored value and once for the tracked one; computing it once in Commit keeps the two equal by construction, and the comment explaining the second clamp goes away because it no longer describes anything.

The recorded values belong to one component, so they must not outlive it. SetUpPresenterData sets _configurations to null and looks it up again, and per the header this happens on every retargeting change the scene presenter reports. If I cleared the dictionary on each lookup, a change event in the middle of a drag would lose the starting value and the commit would go untracked. I therefore remember the previous component and clear only when the lookup ends with a different one, which includes ending with none.

Both float paths now read from _configurations before they reach Apply, so each returns early when it is null. Those requests should be ignored when no character is loaded, and Apply probably reports exactly that through its false result. Commit still checks that result before tracking, so the existing rule that an unapplied change is not tracked holds. The early return also means nothing is recorded for an absent character.

The thumb offset and mirror mode have only a commit request in this group, with no live update before it, so comparing with the stored value just before Apply is enough. Offset (0, 10, 0) confirmed over a stored (0, 10, 0) is tracked today and will not be afterwards, while (0, 12, 0) will be. I leave the toggles alone: such a request most likely comes from a switch being flipped, so it normally carries a new state, and the task asks for them to stay as they are.

I also leave the world notification in place for unchanged commits. Skipping it is tempting, but something listening to the world may rely on the one that arrives at the end of a drag, and that would have to be checked first. The overcounting is in tracking, so that is the only output I narrow. The view constructs this presenter with itself, the scene presenter instance, the tracking manager and the logger, and neither that constructor nor any request signature changes.

One leftover is an update never followed by a commit. Its starting value stays recorded, and the next commit of that option is measured from there. I think that is acceptable, since the earlier movement was stored but never tracked, so the next commit reports the combined change. If the view's refresh echoes a value back as an update request after a commit, the recorded value is simply the one just committed, because Commit removes its entry before calling Apply. Float comparison is exact on purpose: a tolerance would need a justification per range that I don't have.

Tests should pin the sequences rather than single calls. Update, update, commit to a new value gives exactly one event with the clamped final value; the same sequence ending at the start gives none, yet the component is still written and the view refreshed. An out-of-range commit against a stored limit gives none. A repeated lookup of the same component in mid-drag keeps the event, while a switch to another component measures from that component's own value. Finally, one case each for an equal and a different thumb offset and mirror mode, and one showing that a toggle is still tracked every time.

@@ -2,11 +2,13 @@
  * Serves the retargeting options view from a RetargetedSkinConfigurationsComponent that
  * SetUpPresenterData looks up again on every retargeting change the scene presenter reports. Every
  * request goes through Apply, which changes the component, notifies its world and refreshes the
- * view; toggle and commit requests then also send a tracking event, while update requests do not.
+ * view; toggle requests then also send a tracking event, and so do commit requests that leave the
+ * option different from before the user began adjusting it, while update requests do not.
  * Float options are clamped to the RetargetingOptionsData ranges before they are stored. Dispose
  * must be called to drop the event subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Assets.Studio2.Scripts.Views.SceneView;
 using Entities.Components.Animation;
@@ -38,6 +40,11 @@
         /// every request is then ignored; only SetUpPresenterData sets it.
         /// </summary>
         private RetargetedSkinConfigurationsComponent _configurations;
+        /// <summary>
+        /// The value each float option had before its first update request since its last commit;
+        /// an option without such an update has no entry.
+        /// </summary>
+        private readonly Dictionary<FloatOption, float> _valuesBeforeUpdates = new Dictionary<FloatOption, float>();
 
         public RetargetingOptionsPresenter(IRetargetingOptionsView view, ScenePresenter scenePresenter, IStudioMixPanelTrackingManager mixPanelTrackingManager, ILogger logger)
         {
@@ -68,6 +75,7 @@
         {
             // Cleared first, so when the selection is gone or the lookup fails, later requests
             // cannot write to the previous character's component.
+            var previous = _configurations;
             _configurations = null;
             if (_scenePresenter.TryGetSelectedRetargetedActor(out _, out RetargetedSkinSourceComponent source))
             {
@@ -77,6 +85,10 @@
                 if (_configurations == null)
                     _logger?.Warning("The character retargeted to the selected actor has no retargeting configurations");
             }
+            // Finding the same component again keeps the values, so a change event in the middle of
+            // a drag does not hide that drag from tracking.
+            if (_configurations != previous)
+                _valuesBeforeUpdates.Clear();
             // Runs on both paths, so losing the selection empties the view.
             UpdateView();
         }
@@ -134,23 +146,66 @@
                 _mixPanelTrackingManager?.TrackRetargetingOptionUpdated(option, state);
         }
 
-        private void Commit(Action<RetargetedSkinConfigurationsComponent> change, string propertyName, RetargetingConfigurations option, float value)
-        {
-            if (Apply(change, propertyName))
-                _mixPanelTrackingManager?.TrackRetargetingOptionConfigured(option, value);
-        }
-
-        private static float Clamp(float value, float min, float max) => Math.Clamp(value, min, max);
-
-        /// <summary>
-        /// Each helper clamps into its option's range from RetargetingOptionsData, and the update
-        /// and commit requests of one option share it, so both store the same value.
-        /// </summary>
-        private static float ShoulderHeight(float v) => Clamp(v, RetargetingOptionsData.SHOULDER_HEIGHT_MIN_VALUE, RetargetingOptionsData.SHOULDER_HEIGHT_MAX_VALUE);
-        private static float ShoulderShift(float v) => Clamp(v, RetargetingOptionsData.SHOULDER_SHIFT_MIN_VALUE, RetargetingOptionsData.SHOULDER_SHIFT_MAX_VALUE);
-        private static float NeckShift(float v) => Clamp(v, RetargetingOptionsData.NECK_SHIFT_MIN_VALUE, RetargetingOptionsData.NECK_SHIFT_MAX_VALUE);
-        private static float ArmSpread(float v) => Clamp(v, RetargetingOptionsData.ARM_SPREAD_MIN_VALUE, RetargetingOptionsData.ARM_SPREAD_MAX_VALUE);
-        private static float ArmPreRoll(float v) => Clamp(v, RetargetingOptionsData.ARM_PRE_ROLL_MIN_VALUE, RetargetingOptionsData.ARM_PRE_ROLL_MAX_VALUE);
+        private void Update(FloatOption option, float value)
+        {
+            if (_configurations == null)
+                return;
+            // TryAdd keeps the first value, the one from before the whole drag.
+            _valuesBeforeUpdates.TryAdd(option, option.Get(_configurations));
+            Apply(c => option.Set(c, option.Clamp(value)), option.PropertyName);
+        }
+
+        private void Commit(FloatOption option, float value)
+        {
+            if (_configurations == null)
+                return;
+            float committed = option.Clamp(value);
+            // After a drag the component already holds the final value, so the comparison needs the
+            // value from before the drag; without one the stored value is still the old one.
+            if (!_valuesBeforeUpdates.Remove(option, out float before))
+                before = option.Get(_configurations);
+            if (Apply(c => option.Set(c, committed), option.PropertyName) && committed != before)
+                _mixPanelTrackingManager?.TrackRetargetingOptionConfigured(option.Tracked, committed);
+        }
+
+        /// <summary>One float option of the component: how to read and write it, the property name the world is
+        /// given, the option that is tracked and the range it is clamped into.</summary>
+        private sealed class FloatOption
+        {
+            public readonly Func<RetargetedSkinConfigurationsComponent, float> Get;
+            public readonly Action<RetargetedSkinConfigurationsComponent, float> Set;
+            public readonly string PropertyName;
+            public readonly RetargetingConfigurations Tracked;
+            private readonly float _min;
+            private readonly float _max;
+
+            public FloatOption(Func<RetargetedSkinConfigurationsComponent, float> get, Action<RetargetedSkinConfigurationsComponent, float> set, string propertyName, RetargetingConfigurations tracked, float min, float max)
+            {
+                Get = get;
+                Set = set;
+                PropertyName = propertyName;
+                Tracked = tracked;
+                _min = min;
+                _max = max;
+            }
+
+            public float Clamp(float value) => Math.Clamp(value, _min, _max);
+        }
+
+        /// <summary>
+        /// The ranges come from RetargetingOptionsData, and the update and commit requests of one
+        /// option share its entry here, so both store the same value.
+        /// </summary>
+        private static readonly FloatOption ShoulderHeight = new FloatOption(c => c.shoulderHeight, (c, v) => c.shoulderHeight = v, nameof(RetargetedSkinConfigurationsComponent.shoulderHeight),
+            RetargetingConfigurations.SHOULDER_CORRECTION_HEIGHT, RetargetingOptionsData.SHOULDER_HEIGHT_MIN_VALUE, RetargetingOptionsData.SHOULDER_HEIGHT_MAX_VALUE);
+        private static readonly FloatOption ShoulderShift = new FloatOption(c => c.shoulderShift, (c, v) => c.shoulderShift = v, nameof(RetargetedSkinConfigurationsComponent.shoulderShift),
+            RetargetingConfigurations.SHOULDER_CORRECTION_SHIFT, RetargetingOptionsData.SHOULDER_SHIFT_MIN_VALUE, RetargetingOptionsData.SHOULDER_SHIFT_MAX_VALUE);
+        private static readonly FloatOption NeckShift = new FloatOption(c => c.neckShift, (c, v) => c.neckShift = v, nameof(RetargetedSkinConfigurationsComponent.neckShift),
+            RetargetingConfigurations.NECK_CORRECTION_SHIFT, RetargetingOptionsData.NECK_SHIFT_MIN_VALUE, RetargetingOptionsData.NECK_SHIFT_MAX_VALUE);
+        private static readonly FloatOption ArmSpread = new FloatOption(c => c.armSpread, (c, v) => c.armSpread = v, nameof(RetargetedSkinConfigurationsComponent.armSpread),
+            RetargetingConfigurations.ARM_ADJUSTMENTS_SPREAD, RetargetingOptionsData.ARM_SPREAD_MIN_VALUE, RetargetingOptionsData.ARM_SPREAD_MAX_VALUE);
+        private static readonly FloatOption ArmPreRoll = new FloatOption(c => c.armPreRoll, (c, v) => c.armPreRoll = v, nameof(RetargetedSkinConfigurationsComponent.armPreRoll),
+            RetargetingConfigurations.ARM_ADJUSTMENTS_PRE_ROLL, RetargetingOptionsData.ARM_PRE_ROLL_MIN_VALUE, RetargetingOptionsData.ARM_PRE_ROLL_MAX_VALUE);
 
         /// <summary>
         /// Each toggle request sets one flag and tracks the option with its new state.
@@ -178,56 +233,55 @@
 
         /// <summary>
         /// Update requests store and report the clamped value but send no tracking event; the
-        /// matching commit request does the same and also tracks it.
+        /// matching commit request does the same and also tracks it if the option has changed.
         /// </summary>
         public void RequestUpdateShoulderHeightValue(float shoulderHeight) =>
-            Apply(c => c.shoulderHeight = ShoulderHeight(shoulderHeight), nameof(RetargetedSkinConfigurationsComponent.shoulderHeight));
-
-        /// <summary>
-        /// The clamp runs again for the tracked value, so the tracked number equals the stored one.
-        /// </summary>
+            Update(ShoulderHeight, shoulderHeight);
+
         public void RequestCommitShoulderHeightValue(float shoulderHeight) =>
-            Commit(c => c.shoulderHeight = ShoulderHeight(shoulderHeight), nameof(RetargetedSkinConfigurationsComponent.shoulderHeight), RetargetingConfigurations.SHOULDER_CORRECTION_HEIGHT, ShoulderHeight(shoulderHeight));
+            Commit(ShoulderHeight, shoulderHeight);
 
         public void RequestUpdateShoulderShift(float shoulderShift) =>
-            Apply(c => c.shoulderShift = ShoulderShift(shoulderShift), nameof(RetargetedSkinConfigurationsComponent.shoulderShift));
+            Update(ShoulderShift, shoulderShift);
 
         public void RequestCommitShoulderShift(float shoulderShift) =>
-            Commit(c => c.shoulderShift = ShoulderShift(shoulderShift), nameof(RetargetedSkinConfigurationsComponent.shoulderShift), RetargetingConfigurations.SHOULDER_CORRECTION_SHIFT, ShoulderShift(shoulderShift));
+            Commit(ShoulderShift, shoulderShift);
 
         public void RequestUpdateNeckShift(float neckShift) =>
-            Apply(c => c.neckShift = NeckShift(neckShift), nameof(RetargetedSkinConfigurationsComponent.neckShift));
+            Update(NeckShift, neckShift);
 
         public void RequestCommitNeckShift(float neckShift) =>
-            Commit(c => c.neckShift = NeckShift(neckShift), nameof(RetargetedSkinConfigurationsComponent.neckShift), RetargetingConfigurations.NECK_CORRECTION_SHIFT, NeckShift(neckShift));
+            Commit(NeckShift, neckShift);
 
         public void RequestUpdateArmSpread(float armSpread) =>
-            Apply(c => c.armSpread = ArmSpread(armSpread), nameof(RetargetedSkinConfigurationsComponent.armSpread));
+            Update(ArmSpread, armSpread);
 
         public void RequestCommitArmSpread(float armSpread) =>
-            Commit(c => c.armSpread = ArmSpread(armSpread), nameof(RetargetedSkinConfigurationsComponent.armSpread), RetargetingConfigurations.ARM_ADJUSTMENTS_SPREAD, ArmSpread(armSpread));
+            Commit(ArmSpread, armSpread);
 
         public void RequestUpdateArmPreRoll(float armPreRoll) =>
-            Apply(c => c.armPreRoll = ArmPreRoll(armPreRoll), nameof(RetargetedSkinConfigurationsComponent.armPreRoll));
+            Update(ArmPreRoll, armPreRoll);
 
         public void RequestCommitArmPreRoll(float armPreRoll) =>
-            Commit(c => c.armPreRoll = ArmPreRoll(armPreRoll), nameof(RetargetedSkinConfigurationsComponent.armPreRoll), RetargetingConfigurations.ARM_ADJUSTMENTS_PRE_ROLL, ArmPreRoll(armPreRoll));
-
-        /// <summary>
-        /// The thumb offset is stored and tracked as given, with no clamp.
+            Commit(ArmPreRoll, armPreRoll);
+
+        /// <summary>
+        /// The thumb offset is stored as given, with no clamp, and tracked if it has changed.
         /// </summary>
         public void RequestCommitThumbAdjustment(Vector3 offset)
         {
-            if (Apply(c => c.thumbRotationOffset = offset, nameof(RetargetedSkinConfigurationsComponent.thumbRotationOffset)))
+            bool changed = _configurations != null && _configurations.thumbRotationOffset != offset;
+            if (Apply(c => c.thumbRotationOffset = offset, nameof(RetargetedSkinConfigurationsComponent.thumbRotationOffset)) && changed)
                 _mixPanelTrackingManager?.TrackRetargetingOptionConfigured(RetargetingConfigurations.THUMB_ADJUSTMENTS_OFFSET, offset);
         }
 
         /// <summary>
-        /// The mirror mode is stored as given and tracked as the enum value.
+        /// The mirror mode is stored as given and tracked as the enum value if it has changed.
         /// </summary>
         public void RequestCommitThumbMirrorMode(ThumbMirrorMode mode)
         {
-            if (Apply(c => c.thumbMirrorMode = mode, nameof(RetargetedSkinConfigurationsComponent.thumbMirrorMode)))
+            bool changed = _configurations != null && _configurations.thumbMirrorMode != mode;
+            if (Apply(c => c.thumbMirrorMode = mode, nameof(RetargetedSkinConfigurationsComponent.thumbMirrorMode)) && changed)
                 _mixPanelTrackingManager?.TrackRetargetingOptionConfigured(RetargetingConfigurations.THUMB_ADJUSTMENTS_MIRRORMODE, mode);
         }
     }
